Sample date validation reports a date that cannot be parsed or a missing DueDate, but never looks at how the dates relate. A sample can be saved as collected after it was submitted, or due before it was submitted, and nobody is told. We want a validator for a particular sample type to be able to opt in to an order check: Collected no later than Submitted, and DueDate no earlier than Submitted, by calendar day. The error should land on a date the caller actually sent. Validators that do not opt in must behave exactly as now.

The date stage knows two kinds of problem today, and the comment on Item1 spells them out: priority 1 for a value that could not be parsed and priority 2 for a missing DueDate. Nothing compares one date with another. The class comment says the incoming dates are merged over the values stored on Origin, so by the time the DueDate check runs, samplePersistentDates is the picture of the sample as it would be after saving. That is the right material for an order check, and it is not used for one.

Take a sample stored with Submitted on 8 May, and a request that sends only Collected as 10 May. Both dates are readable and no DueDate key is sent, so the present lines give no error. With the check switched on, the merged pair is 10 May against 8 May, and the result is one error on Collected saying that it must not be later than the Submitted date. If the request sends 8 May instead, there is no error either way, because equal days are allowed.

I do not want this on for everybody. Several validators derive from this class, for analysis details, result entry, saving sample details and login, and some of them probably handle historical samples whose dates are already out of order. Turning the rule on globally would make saves fail that succeed now. A protected virtual property that returns false fits the way the class is already extended, since its stages are virtual for subclasses. A constructor parameter would also work, but each subclass would have to pass it through, and whatever builds these validators might need to know about it.

The comparison goes by calendar day rather than by exact time. A DueDate is probably often entered without a time, which means midnight, while Submitted may carry one. Comparing the raw values would call a sample submitted at 14:00 on 8 May and due on 8 May overdue at birth. Using the Date part of both sides avoids that, and a comparison where either side is null is false in C#, so a sample with no Submitted date yet simply passes.

Which field gets the error matters, because callers receive a field name with the message. If the request sends Collected, the error goes there; if it sends only Submitted, it goes on Submitted. The second pair works the same way with DueDate first. A pair where neither date was sent is left alone: someone who only moves the DueDate should not be stopped because Collected and Submitted were already reversed in storage.

Unparsable input needs care. When a date fails to parse, the stored value stays in the merged set, so comparing it would judge the other date against a value the user is trying to replace. I therefore skip the order check whenever a priority 1 entry exists. A missing DueDate does not block it, so that error and a Collected error can appear together. DueDate is null in that case, and its own comparison cannot fire.

Order errors get priority 3, and the comment on Item1 has to say so. The final grouping keeps one error per field, and the only clash left is a lone Submitted that breaks both rules, for example 8 May against a stored Collected of 10 May and a stored DueDate of 7 May. Both entries carry priority 3 and OrderBy is stable, so the Collected message, added first, is the one kept. One message on that field is enough to send the user back to it.

Tests should use a small subclass that turns the check on and pin down each reversed pair, the same day with different times, the choice of field when only Submitted is sent, and the silence when only DueDate is sent over a reversed stored pair. One more should send an unreadable Submitted with a late Collected and expect only the parse error. The same reversed dates through a validator that leaves the property alone should still give no error.

@@ -5,7 +5,8 @@
  * analysis to the injected analysis validator. The field checks find each incoming key's
  * description through the query-alias mapping, and the date checks merge the incoming dates over
  * the values stored on Origin. Validate returns the same errors as name and message pairs, and the
- * protected stages are virtual so a subclass can replace any one of them.
+ * protected stages are virtual so a subclass can replace any one of them. A subclass can also turn
+ * on CheckDateOrder to have the merged dates compared with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,13 @@
 		/// </summary>
 		private readonly SampleField[] ignorSampleFields = { SampleField.Moddate };
 
+		/// <summary>
+		/// Tells SampleDatesValidation whether to check that Collected is not later than Submitted
+		/// and that DueDate is not earlier than Submitted. Off by default; a subclass overrides it
+		/// to turn the check on.
+		/// </summary>
+		protected virtual bool CheckDateOrder => false;
+
 		public SampleValidator(IAnalysisValidator<TRes, TSpec> analysisValidator, IApplicationConfig applicationConfig)
 		{
 			_analysisValidator = analysisValidator;
@@ -325,9 +333,9 @@
 		/// <returns> List of validation errors.</returns>
 		protected virtual IEnumerable<EntityValidationModel> SampleDatesValidation(TotalSampleModel<TAnl, TRes, TSpec> sample)
 		{
-			// Item1 is a priority, where 1 means the value could not be parsed and 2 means the
-			// DueDate is missing; at the end only the lowest-priority error for each field is
-			// kept.
+			// Item1 is a priority, where 1 means the value could not be parsed, 2 means the
+			// DueDate is missing and 3 means two dates are in the wrong order; at the end only
+			// the error with the lowest number for each field is kept.
 			var dateValidations = new List<Tuple<int, SampleFieldValidationModel>>();
 
 			// Presence is decided by the key alone, so a key sent with a null value still counts
@@ -403,6 +411,31 @@
 					dateValidations.Add(new Tuple<int, SampleFieldValidationModel>(2,
 						new SampleFieldValidationModel(SampleField.DueDate, "DueDate date is required.", sample.SampleId)));
 				}
+
+				// An unparsable date leaves its stored value in place, so the order is checked only
+				// when every incoming date could be read.
+				if (CheckDateOrder && dateValidations.All(x => x.Item1 != 1))
+				{
+					// A pair is compared by calendar day, and only when at least one of its dates was
+					// sent; the error goes to a sent date. A missing date makes the comparison false.
+					if ((hasCollectedDate || hasSubmittedDate) &&
+						samplePersistentDates.Collected?.Date > samplePersistentDates.Submitted?.Date)
+					{
+						dateValidations.Add(new Tuple<int, SampleFieldValidationModel>(3,
+							new SampleFieldValidationModel(hasCollectedDate ? SampleField.Collected : SampleField.Submitted,
+								"Collected date must not be later than Submitted date.",
+								sample.SampleId)));
+					}
+
+					if ((hasDueDate || hasSubmittedDate) &&
+						samplePersistentDates.DueDate?.Date < samplePersistentDates.Submitted?.Date)
+					{
+						dateValidations.Add(new Tuple<int, SampleFieldValidationModel>(3,
+							new SampleFieldValidationModel(hasDueDate ? SampleField.DueDate : SampleField.Submitted,
+								"DueDate date must not be earlier than Submitted date.",
+								sample.SampleId)));
+					}
+				}
 			}
 
 			// Example: DueDate sent as an unparsable value on a new sample yields both a
